After a FirmData instance has loaded one division, a later Load that finds no row still leaves FirmDataRow pointing at the previous firm. If the later Load throws, IsLoaded also stays true. Declarations and invoices take firm details from this object, so a reload that does not succeed must leave it plainly not loaded, with FirmDataRow null. Successful loads must behave as they do today.

Load assigns the adapter's Connection and Transaction, calls Fill, and only then touches the state that callers read. IsLoaded is overwritten from the row count, but FirmDataRow is assigned only when that count is above zero. An empty result therefore gives IsLoaded false next to a row that belongs to the earlier call, and the comment on FirmDataRow even records this. If Fill throws, neither assignment is reached, so both properties keep describing the previous division. Reloading one instance is real usage: the 2012 Intrastat action calls Load with a division taken from its settings. Some code also reads FirmDataRow directly, as the tax declaration builder does for UTR.

Take an instance that holds division 3 and then receives Load(99), where 99 has no row. Today the call returns false and IsLoaded is false, but FirmDataRow is still the object fetched for division 3. With the new code the call still returns false, and FirmDataRow is null. Now take the same instance and a Load(5) whose Fill throws a SqlException. Today IsLoaded remains true and FirmDataRow remains the division 3 row; afterwards IsLoaded is false and FirmDataRow is null, while the exception still reaches the caller unchanged.

The smallest remedy would be an else branch that sets FirmDataRow to null when the count is zero, but it would not run when Fill throws. I therefore clear FirmDataRow at the very start of Load, before the adapter is touched, and assign it again only once a row is there. I also derive IsLoaded from FirmDataRow instead of storing it separately. The two properties express the same fact, and with a single stored value they cannot disagree. The private setter of IsLoaded goes away, which no outside caller can notice. I considered a FirmDataRow getter that throws when nothing is loaded, but an instance whose first load found nothing returns null today, and a caller may rely on testing for that.

A caller that ignores the result of an empty reload and goes on to use the row will now hit a NullReferenceException. Fill probably clears the table first, in which case the old row is already detached and reading its columns fails today as well, only with a different exception. If the adapter were configured not to clear, the old row would still be counted and would come back as the first row, so that setting has to be checked. FirmDataSet stays the same object and holds whatever Fill leaves in it.

The comments on FirmDataRow and inside Load have to change with the behaviour. Tests should pin down three sequences on one instance: a found division followed by a missing one, a found division followed by a Fill that throws, and a missing division followed by a found one. The last should end with IsLoaded true and the new row in FirmDataRow. A first load that finds nothing should still give false and null.

@@ -37,12 +37,19 @@
         }
 
         /// <summary>
-        /// Set only when a Load finds a row. A later Load that finds none turns IsLoaded false but
-        /// leaves this property as it was.
+        /// The row found by the last Load. Null when that Load found no row or failed with an
+        /// exception, so it never refers to the firm of an earlier Load.
         /// </summary>
         public FirmDataDataSet.FirmDataRow FirmDataRow { get; private set; }
 
-        public bool IsLoaded { get; private set; }
+        /// <summary>
+        /// True only when the last Load completed and found a row. It follows FirmDataRow, so the
+        /// two can not contradict each other.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return FirmDataRow != null; }
+        }
 
         #endregion
 
@@ -352,17 +359,22 @@
             return Load(connection, null, divisionId);
         }
 
+        /// <summary>
+        /// Replaces the result of any earlier Load. When no row is found, or the fill throws, the
+        /// object is left not loaded.
+        /// </summary>
         public bool Load(SqlConnection connection, SqlTransaction transaction, int divisionId = 1)
         {
+            // Forget the previous row before anything can fail.
+            FirmDataRow = null;
+
             mFirmDataTableAdapter.Connection = connection;
             mFirmDataTableAdapter.Transaction = transaction;
             // Fills the FirmData table with the rows returned for divisionId.
             mFirmDataTableAdapter.Fill(mDataSet.FirmData, divisionId);
 
-            // IsLoaded becomes true as soon as at least one row came back.
-            IsLoaded = mDataSet.FirmData.Count > 0;
-
-            if (IsLoaded)
+            // Setting the row is what turns IsLoaded true.
+            if (mDataSet.FirmData.Count > 0)
                 FirmDataRow = mDataSet.FirmData[0];
 
             return IsLoaded;
